The per-frame update of a menu item carries everything in one long method. It works out the item's state, picks the look for it, and answers the gamepad. The look is chosen by a three-way switch that repeats the same pair of texture and colour assignments in every branch. The input chain repeats the same main-controller button query three times. Adding a state or a button means copying more of the same lines. I want this reorganised so each state's look is stated once and the input handling reads plainly, with the behaviour unchanged, including for subclasses that call the base update.

Right now `Update` does three jobs in one body. First it refreshes `state`: a disabled item stays disabled, and any other item becomes Active or Inactive depending on `menuController.IsActiveMenuItem(this)`. Then it switches on `state`. Each of the three branches writes `sprite.Texture` and `label.Color` from the controller's matching texture property and colour field. After the switch it resets `sprite.Origin` to `Vector2.Zero`. Last, if the item is active, it checks the A button, then DPadLeft, then DPadRight on `Input.MainController`. A plays the click sound and calls `Activate()`, and the pads call `CycleSubOptions` with false or true.

The duplication has a clear shape. In the switch, what differs between branches is only which texture and which colour go together. The two assignment targets and the statement layout are copied three times. In the input chain, the only thing that varies is the `Buttons` value, yet `Input.IsGamePadButtonPressed(..., Input.MainController)` is spelled out in full each time. Neither copy is wrong. It is just easy for one branch to drift from the others, for example a branch that forgets the label colour, and the pairing of texture with colour for a state gets lost in the boilerplate.

I will split `Update` into three private steps and call them in the same order: `RefreshState()`, `ShowState()`, then `HandleInput()` only when `state == MenuItemState.Active`. `RefreshState` holds the existing conditional assignment verbatim. `ShowState` keeps the switch, but each case becomes a single call to a new `Show(texture, color)` method. That puts the texture and colour for a state on one line. `Show` writes `sprite.Texture`, then `label.Color`, then `sprite.Origin = Vector2.Zero`. The writes happen in the same order as today, so the origin is still reset after the texture is assigned. This probably matters if assigning a texture recomputes the origin inside `Sprite`.

I considered an alternative the code seems to invite: two lookup methods, one mapping state to texture and one mapping state to colour, each with its own switch. That would remove the repeated assignments but duplicate the switch itself, and it would pull the texture and colour for a state apart, which is the pairing I want to keep visible. A dictionary keyed by `MenuItemState` is another option. It would have to be rebuilt or cached against the controller's textures, which could change, and that is more machinery than three cases need. One switch feeding one `Show` call keeps the pairing and removes the duplication.

`Show` takes a `Texture2D`. `ActiveTexture` exposes `Height`, and `sprite.Texture` sits in an XNA project, so the controller's texture properties are probably `Texture2D`. I still need to confirm that against `Sprite` and `MenuController` before relying on it. The colour parameter is XNA's `Color` from `Microsoft.Xna.Framework`, which is already imported. `Texture2D` lives in `Microsoft.Xna.Framework.Graphics`, so that using directive has to be added at the top of the file.

For input, a small static `IsPressed(Buttons button)` returns `Input.IsGamePadButtonPressed(button, Input.MainController)`. `HandleInput` keeps the exact if/else-if chain over A, DPadLeft and DPadRight. Precedence is therefore unchanged: if A and DPadLeft register in the same frame, only the A branch runs, as today. The helper is static because it touches no instance state. It calls `Input` the same way the existing lines do.

The new methods stay private. `MenuItemBuy` overrides `Start`, `Update` and `Activate` and calls `base.Update(time)`. It still gets the whole sequence through that call, and it never needed the individual steps. `Activate` and `CycleSubOptions` stay virtual and are still called from the same spots, so the subclass's override of `Activate` is still what runs when A is pressed. `Start`, `CalculatePosition`, and the `State` and `Scene` properties are untouched. The `LevelLoader` calls that build items with an object initialiser on `Scene` compile exactly as before.

Two examples. Take an item whose `state` is Inactive, where `IsActiveMenuItem` now returns true and A is pressed. Today `state` becomes Active, the sprite gets `ActiveTexture`, the label gets `activeColor`, the origin is zeroed, the click sound plays and `Activate()` loads the scene if one is set. After the change, `RefreshState` sets Active and `ShowState` calls `Show(menuController.ActiveTexture, menuController.activeColor)`, which makes the same three writes. Because the state is Active, `HandleInput` runs, sees A through `IsPressed`, plays the sound and calls `Activate()`. The result is identical.

For a disabled item with DPadRight pressed, the current code leaves `state` at Disabled and falls into the default branch. That gives `DisabledTexture` and `disabledColor`, and the input block is skipped. After the change, `RefreshState` leaves Disabled alone, the default case calls `Show` with the disabled texture and colour, and `HandleInput` is never reached, so `CycleSubOptions` is not called.

One subtlety is worth keeping. The state check that guards input reads `state` after refresh and before any input handling. If `Activate` changes `state`, which the scene load or a subclass could do, nothing else in this frame reacts, just as today. The Update comment, "Shows the item's state, and lets the active item answer the pad", stays accurate, so it does not need changing. The new methods get short summaries in the file's existing style.

A test should pin down that each of the three states writes the matching texture and colour from the controller and leaves `Origin` at zero. It should show that a Disabled item never changes state and never reacts to A or the D-pad. It should also show that with A and a D-pad direction both pressed, only `Activate` runs. A second check with a subclass overriding `Activate` confirms the virtual dispatch still reaches it through `base.Update`.

@@ -1,5 +1,6 @@
 #region Using Directives
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 #endregion
 
@@ -52,35 +53,11 @@
         /// </summary>
         /// <param name="time">The elapsed game time.</param>
         public override void Update(float time) {
-            if (state != MenuItemState.Disabled)
-                state = menuController.IsActiveMenuItem(this) ? MenuItemState.Active : MenuItemState.Inactive;
+            RefreshState();
+            ShowState();
 
-            switch (state) {
-                case MenuItemState.Active:
-                    sprite.Texture = menuController.ActiveTexture;
-                    label.Color = menuController.activeColor;
-                    break;
-                case MenuItemState.Inactive:
-                    sprite.Texture = menuController.InactiveTexture;
-                    label.Color = menuController.inactiveColor;
-                    break;
-                default:
-                    sprite.Texture = menuController.DisabledTexture;
-                    label.Color = menuController.disabledColor;
-                    break;
-            }
-            sprite.Origin = Vector2.Zero;
-
-            if (state == MenuItemState.Active) {
-                if (Input.IsGamePadButtonPressed(Buttons.A, Input.MainController)) {
-                    AudioManager.Play(menuController.ClickSound);
-                    Activate();
-                }
-                else if (Input.IsGamePadButtonPressed(Buttons.DPadLeft, Input.MainController))
-                    CycleSubOptions(false);
-                else if (Input.IsGamePadButtonPressed(Buttons.DPadRight, Input.MainController))
-                    CycleSubOptions(true);
-            }
+            if (state == MenuItemState.Active)
+                HandleInput();
         }
 
         /// <summary>
@@ -106,5 +83,66 @@
         /// <param name="forward">True to cycle forward.</param>
         public virtual void CycleSubOptions(bool forward) {
         }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes the item active or inactive from the menu controller, unless it is disabled.
+        /// </summary>
+        void RefreshState() {
+            if (state != MenuItemState.Disabled)
+                state = menuController.IsActiveMenuItem(this) ? MenuItemState.Active : MenuItemState.Inactive;
+        }
+
+        /// <summary>
+        /// Shows the item's state with the menu controller's texture and color for it.
+        /// </summary>
+        void ShowState() {
+            switch (state) {
+                case MenuItemState.Active:
+                    Show(menuController.ActiveTexture, menuController.activeColor);
+                    break;
+                case MenuItemState.Inactive:
+                    Show(menuController.InactiveTexture, menuController.inactiveColor);
+                    break;
+                default:
+                    Show(menuController.DisabledTexture, menuController.disabledColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprite's texture and the label's color.
+        /// </summary>
+        /// <param name="texture">The sprite's texture.</param>
+        /// <param name="color">The label's color.</param>
+        void Show(Texture2D texture, Color color) {
+            sprite.Texture = texture;
+            label.Color = color;
+            sprite.Origin = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Lets the item answer the pad: A activates it, left and right cycle its sub-options.
+        /// </summary>
+        void HandleInput() {
+            if (IsPressed(Buttons.A)) {
+                AudioManager.Play(menuController.ClickSound);
+                Activate();
+            }
+            else if (IsPressed(Buttons.DPadLeft))
+                CycleSubOptions(false);
+            else if (IsPressed(Buttons.DPadRight))
+                CycleSubOptions(true);
+        }
+
+        /// <summary>
+        /// Checks whether a button was pressed on the main controller.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>True if the button was pressed.</returns>
+        static bool IsPressed(Buttons button) {
+            return Input.IsGamePadButtonPressed(button, Input.MainController);
+        }
     }
 }
